The service tests check each kind of call once, on a server holding at most one record per path. Nothing shows what happens when records build up over several calls to one path: whether a second POST's reply and a later GET still hold the earlier record, in order; whether a path stays empty while another fills; whether a multi-record PUT keeps its order. Several existing checks also read back only one field of a record and ignore the rest. I want these gaps covered so that conversion or ordering regressions surface here and not in the app.

Each test in the class works against its own ErpServer on its own loopback port and exercises a single kind of call. SignInGivesTokenOnlyForRightPassword covers generateToken, ReadRecordsConvertsBodyIntoModel covers makeGet, SendRecordsPostsFilledRecord covers makePost, UpdateRecordsSendsBearerToken covers makePut, and DeserializeReturnsParsedReplyUnchanged covers deserialize on an array. In every case a path accepts at most one POST or one PUT and is read at most once, so at most one record, or one array of records, ever sits on the server per path.

That leaves the feature the header promises, checking order, covered by only one comparison. It is the AbsenceCode comparison on the lines of a single leave application. The comments say the ErpServer replies to a POST with everything stored under the path, and that a lone object is stored as an array of one. Yet no test ever stores records twice under the same path. If the server or convertToLeaveApplicationList dropped, reordered or duplicated earlier records, no assertion would notice.

The plan is one new test, RepeatedCallsKeepEveryRecordInOrder, on port 5185. It follows the existing pattern: it starts the server, signs in for a token the same way UpdateRecordsSendsBearerToken does, makes its calls, stops the server and makes one last call. It posts LA-4 alone, then LA-5 and LA-6 together to leaveapplications, and reads the path back with makeGet. It reads timesheets, which has received nothing. It then PUTs two timesheets, TS-2 and TS-3, with the token.

Take the two posts as an example. Today, posting LA-4 and then LA-5 and LA-6 is never exercised. Under the new test, once[1] must convert to the single LA-4, and twice[1] and read[1] must both convert to LA-4, LA-5, LA-6 in that order. LA-5 carries Approved true and LA-6 carries the remark "Half day", so the middle and last records are checked for more than their codes.

A fully filled record is not needed for this check. Only the code and one distinguishing field per record show whether the right record lands in the right position.

The untouched GET on timesheets is expected to give the same pair that ReadRecordsConvertsBodyIntoModel already expects for workers: "404" and "Not Found". That shows the leave applications did not spill into another path.

For the PUT, the first item must be "OK", as the existing PUT test establishes. The body must convert to TS-2 then TS-3. Since the timesheets path is empty before the PUT, the reply holds exactly those two whether the server appends or replaces. The test therefore does not depend on which one it does.

Each TimesheetTable gets a blank line list from getBlankTimesheetLineList. No record then carries a null list into serialize.

After Stop, a makeGet on leaveapplications must start with "Error", as the other unreachable calls on GET and POST already do. That makes four tests that probe a stopped server. The file header says three, so it has to be corrected, and I also mention the multi-call order check there. The class summary says there is one test per kind of call; that is no longer the whole story, so it gains a clause for the new test.

For the sequence comparisons I want to stay independent of the exact collection type the convert methods return. Their results are already passed to Assert.Single, so they are at least enumerable, and I use Select, ElementAt and Last on them. That needs System.Linq, which the file does not import yet, so a using directive for it is part of the change.

Comparing a string array with the result of Select goes through xUnit's collection overload of Assert.Equal. That is the same overload the existing check already uses when it compares a string array with the result of ConvertAll.

Alongside the new test, several existing checks read back less than they could, and I sharpen them without loosening anything. In the read test I also check that the record is LA-1 and that its lines are ANNUAL then SICK. That gives the GET path the same order check the POST path has. I also check that the approvals read succeeded with "200" before its body is converted. Today a failed read there would surface only as an odd conversion error. In the send test, the record sets PeriodFrom but not PeriodTo, so PeriodTo must come back null. The first line must keep its StartDate of 4 January 2027 and its LeaveApplied of 3. The timesheet must come back as TS-1 with its single line still for project P-1, not only with the hours right. In the update test, the record must still be LA-3.

I leave the unset StartDate on the SICK line of the send test unchecked. The model's field type is not certain from here, and the read test already pins down the default for a missing StartDate.

Sign-in gains one more call: after the wrong password is refused, the right password must still give "true". That shows one refusal does not spoil later sign-ins. It uses only endpoints and credentials the test already relies on, and it runs before Stop.

deserialize is currently checked only on an array and on an empty string. The sign-in flow casts its result for a lone object to JObject. The deserialize test therefore also checks that a one-field object comes back as a JObject with its value intact, so the cast the other tests make rests on an assertion of its own.

No existing assertion is dropped or weakened, and no port is reused. The new test takes 5185, and xUnit builds a fresh Service for it as for the others. One alternative is to add the extra posts to SendRecordsPostsFilledRecord. I prefer a separate test because it keeps that test's "one record comes back" comment true and gives the ordering behaviour a name of its own.

@@ -2,20 +2,23 @@
  * Exercises Service against ErpServer, checking the two-item string lists its calls return: an
  * outcome such as "true", "200", "OK" or "Error" first, then the reply body or a reason. Bodies
  * are turned back into model objects to check field values, defaults for missing JSON fields and
- * order. Three tests also call once after Stop to see how an unreachable server is reported.
+ * order, including records built up over several calls to one path. Four tests also call once
+ * after Stop to see how an unreachable server is reported.
  */
 using JalviNo.Model;
 using JalviNo.Stubs;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Xunit;
 
 namespace JalviNo.Tests
 {
     /// <summary>
-    /// One test per kind of call of JalviNo.Service, each against its own stand-in on its own loopback port.
+    /// One test per kind of call of JalviNo.Service, plus one for records built up over several
+    /// calls, each against its own stand-in on its own loopback port.
     /// </summary>
     public class ServiceTests
     {
@@ -32,6 +35,8 @@
 
             List<string> signedIn = service.generateToken(prefix + "token", "jsmith", "Secret1");
             List<string> refused = service.generateToken(prefix + "token", "jsmith", "wrong");
+            // A refusal must not spoil later sign-ins with the right password.
+            List<string> again = service.generateToken(prefix + "token", "jsmith", "Secret1");
             erp.Stop();
             List<string> unreached = service.generateToken(prefix + "token", "jsmith", "Secret1");
 
@@ -41,6 +46,8 @@
             Assert.NotEmpty((String)JObject.Parse(signedIn[1])["token"]);
             Assert.Equal("false", refused[0]);
             Assert.Contains("incorrect", refused[1]);
+            Assert.Equal("true", again[0]);
+            Assert.NotEmpty((String)JObject.Parse(again[1])["token"]);
             Assert.Equal("false", unreached[0]);
             Assert.NotEqual("", unreached[1].Trim());
         }
@@ -66,13 +73,16 @@
 
             Assert.Equal("200", leaves[0]);
             LeaveApplicationTable leave = Assert.Single(service.convertToLeaveApplicationList(leaves[1]));
+            Assert.Equal("LA-1", leave.LeaveApplicationCode);
             Assert.Equal(2, leave.LeaveApplicationLine.Count);
+            Assert.Equal(new[] { "ANNUAL", "SICK" }, leave.LeaveApplicationLine.ConvertAll(line => line.AbsenceCode));
             Assert.Equal(2m, leave.LeaveApplicationLine[0].LeaveApplied);
             // The test expects a missing period to come back null but a missing line StartDate as
             // DateTime.MinValue.
             Assert.Null(leave.PeriodFrom);
             Assert.Null(leave.PeriodTo);
             Assert.Equal(DateTime.MinValue, leave.LeaveApplicationLine[1].StartDate);
+            Assert.Equal("200", approvals[0]);
             Assert.Equal(5637144576, Assert.Single(service.convertToLeaveApprovalList(approvals[1])).ERPRecID);
             // Nothing was posted to workers, so the ErpServer answers 404 with no body, giving the
             // status code and its reason phrase.
@@ -106,10 +116,18 @@
             Assert.Equal("LA-2", back.LeaveApplicationCode);
             Assert.Equal(new DateTime(2027, 1, 4), back.PeriodFrom);
             Assert.Equal(new[] { "ANNUAL", "SICK" }, back.LeaveApplicationLine.ConvertAll(line => line.AbsenceCode));
+            // PeriodTo was never set, so it is expected back null beside the PeriodFrom that was.
+            Assert.Null(back.PeriodTo);
+            Assert.Equal(new DateTime(2027, 1, 4), back.LeaveApplicationLine[0].StartDate);
+            Assert.Equal(3m, back.LeaveApplicationLine[0].LeaveApplied);
             Assert.Equal("200", sentObj[0]);
             // A POST replies with everything stored under the path; one timesheet was sent there,
             // so one record with one line comes back.
-            Assert.Equal(7.5m, Assert.Single(Assert.Single(service.convertToTimesheetList(sentObj[1])).TimesheetLine).Hours1);
+            TimesheetTable sheet = Assert.Single(service.convertToTimesheetList(sentObj[1]));
+            Assert.Equal("TS-1", sheet.TimesheetCode);
+            TimesheetLine sheetLine = Assert.Single(sheet.TimesheetLine);
+            Assert.Equal("P-1", sheetLine.ProjId);
+            Assert.Equal(7.5m, sheetLine.Hours1);
             Assert.Equal(new List<string> { "400", "Bad Request" }, refused);
             Assert.Equal("Error", unreached[0]);
         }
@@ -132,6 +150,7 @@
                 Assert.Equal("OK", updated[0]);
                 LeaveApplicationTable back = Assert.Single(service.convertToLeaveApplicationList(updated[1]));
                 Assert.Equal("Congé payé", back.Remarks);
+                Assert.Equal("LA-3", back.LeaveApplicationCode);
                 Assert.True(back.Approved);
                 // "forged" was never issued, so the ErpServer answers 401, and makePut is expected
                 // to throw WebException.
@@ -144,6 +163,49 @@
         }
 
         [Fact]
+        public void RepeatedCallsKeepEveryRecordInOrder()
+        {
+            String prefix = "http://127.0.0.1:5185/";
+            var erp = new ErpServer(prefix, "jsmith", "Secret1");
+            String token = (String)((JObject)service.deserialize(service.generateToken(prefix + "token", "jsmith", "Secret1")[1]))["token"];
+            var first = new LeaveApplicationTable { LeaveApplicationCode = "LA-4" };
+            var second = new LeaveApplicationTable { LeaveApplicationCode = "LA-5", Approved = true };
+            var third = new LeaveApplicationTable { LeaveApplicationCode = "LA-6", Remarks = "Half day" };
+            var timesheets = new List<object>
+            {
+                new TimesheetTable { TimesheetCode = "TS-2", TimesheetLine = service.getBlankTimesheetLineList() },
+                new TimesheetTable { TimesheetCode = "TS-3", TimesheetLine = service.getBlankTimesheetLineList() }
+            };
+
+            List<string> once = service.makePost(prefix + "leaveapplications", service.serialize(new List<object> { first }), null);
+            // The ErpServer keeps what earlier POSTs stored under a path and replies with all of it,
+            // so the second reply is expected to hold the first record ahead of the two new ones.
+            List<string> twice = service.makePost(prefix + "leaveapplications", service.serialize(new List<object> { second, third }), null);
+            List<string> read = service.makeGet(prefix + "leaveapplications", null);
+            // Records posted to one path must not show up under another.
+            List<string> untouched = service.makeGet(prefix + "timesheets", null);
+            // Nothing is stored under timesheets before this PUT, so its reply holds exactly the two
+            // records sent, in the order sent.
+            List<string> updated = service.makePut(prefix + "timesheets", service.serialize(timesheets), token);
+            erp.Stop();
+            List<string> unreached = service.makeGet(prefix + "leaveapplications", null);
+
+            Assert.Equal("200", once[0]);
+            Assert.Equal("LA-4", Assert.Single(service.convertToLeaveApplicationList(once[1])).LeaveApplicationCode);
+            Assert.Equal("200", twice[0]);
+            var all = service.convertToLeaveApplicationList(twice[1]);
+            Assert.Equal(new[] { "LA-4", "LA-5", "LA-6" }, all.Select(leave => leave.LeaveApplicationCode));
+            Assert.True(all.ElementAt(1).Approved);
+            Assert.Equal("Half day", all.Last().Remarks);
+            Assert.Equal("200", read[0]);
+            Assert.Equal(new[] { "LA-4", "LA-5", "LA-6" }, service.convertToLeaveApplicationList(read[1]).Select(leave => leave.LeaveApplicationCode));
+            Assert.Equal(new List<string> { "404", "Not Found" }, untouched);
+            Assert.Equal("OK", updated[0]);
+            Assert.Equal(new[] { "TS-2", "TS-3" }, service.convertToTimesheetList(updated[1]).Select(timesheet => timesheet.TimesheetCode));
+            Assert.Equal("Error", unreached[0]);
+        }
+
+        [Fact]
         public void DeserializeReturnsParsedReplyUnchanged()
         {
             String reply = "[{\"ErrorMessage\":\"A\"},{\"Error\":true,\"ErrorMessage\":\"B\"}]";
@@ -151,6 +213,9 @@
             // DeepEquals against a fresh parse checks that deserialize neither drops nor alters
             // records, including the one with no Error field.
             Assert.True(JToken.DeepEquals(JArray.Parse(reply), Assert.IsType<JArray>(service.deserialize(reply))));
+            // A lone object, such as a token reply, is expected back as a JObject with its values.
+            JObject single = Assert.IsType<JObject>(service.deserialize("{\"token\":\"abc\"}"));
+            Assert.Equal("abc", (String)single["token"]);
             Assert.Null(service.deserialize(""));
         }
     }
